The observer keeps a status for every playlist item it has ever seen. If an item whose asset is missing is taken out of the playlist, it goes on being reported as unavailable for as long as the observer lives. Statuses of items that are no longer in the playlist should disappear within one pass over the list, including when the playlist becomes empty, so operators are not sent after assets nobody needs.

The status dictionary is keyed by item ID, and each completed check writes its result with mAvailableStatuses[changedItem.ID]. That write can add or overwrite an entry, but it never takes one away. VerifyNextIndex already allows for a playlist that shrinks while the observer runs, since it sends the index back to 0 once it reaches NumItems. The position is corrected, then, but the status of the item that left stays behind. The target agent hands observer.AvailableStatuses straight to its own caller, so a leftover unavailable entry probably ends up in front of an operator.

The wrap in VerifyNextIndex is the natural moment to clean up. It happens once per pass, so the cost stays small, and it needs no notification from the playlist. I could filter inside the AvailableStatuses getter instead, but then every read would walk the playlist on the caller's thread and the dictionary would still grow. Recording which IDs each pass visits and dropping the rest looks cheaper, but a removal in mid-pass shifts later items down by one, so an item that is still present could be skipped and wrongly forgotten. Comparing against the playlist itself avoids that.

Take a playlist of A, B and C where B is marked unavailable, and B is then removed while mNextIndex is 2. NumItems is now 2, so the next call sees 2 >= 2 and resets the index to 0. Under the present lines that is all that happens, and B's entry remains. Under the new lines the current IDs are A and C, so B is removed and the other two entries keep their values. If the playlist is emptied, 0 >= 0 holds as well, the list of current IDs is empty, and every entry goes before the tick gets any further.

I gather the current IDs before taking the lock, so the dictionary is not held while the playlist is being read. The keys are copied before the loop, because removing from a dictionary during enumeration of its own Keys is not safe. I walk the playlist by index rather than with foreach, so a change on another thread does not invalidate an enumerator; a shrink between the bound check and the read could still throw. The index is reset before the cleanup, so even then the next tick starts from a valid position. Null items are skipped, and an item replaced by another with the same ID keeps its status.

A test should use a playlist that can be altered after construction. It should pin down that a removed unavailable item is gone after the next wrap, that a remaining unavailable item is still reported, and that an emptied playlist leaves nothing behind. It should also accept that a removed item can linger until the wrap, since the cleanup runs only there. The summary on VerifyNextIndex has to mention the extra work.

@@ -158,7 +158,8 @@
         
         /// <summary>
         /// Wraps the index to zero once it has run past the end, which also covers a playlist that
-        /// shrank since the last tick; for example, 3 items with index 3 goes back to 0.
+        /// shrank since the last tick; for example, 3 items with index 3 goes back to 0. Each wrap
+        /// also drops the statuses of items that have left the playlist.
         /// </summary>
         private void VerifyNextIndex()
         {
@@ -167,6 +168,7 @@
                 if (mNextIndex >= mPlaylist.NumItems)
                 {
                     mNextIndex = 0;
+                    RemoveStaleStatuses();
                 }
             }
             else
@@ -196,6 +198,35 @@
             lock (mAvailableStatuses)
             {
                 mAvailableStatuses[changedItem.ID] = newAssetStatus;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every stored status whose item ID is no longer in the playlist. An empty
+        /// playlist clears them all.
+        /// </summary>
+        private void RemoveStaleStatuses()
+        {
+            List<string> currentIds = new List<string>();
+            for (int i = 0; i < mPlaylist.NumItems; i++)
+            {
+                IPlaylistItem item = mPlaylist.PlaylistItems[i] as IPlaylistItem;
+                if (item != null)
+                {
+                    currentIds.Add(item.ID);
+                }
+            }
+
+            lock (mAvailableStatuses)
+            {
+                // The keys are copied because entries are removed inside the loop.
+                foreach (string id in new List<string>(mAvailableStatuses.Keys))
+                {
+                    if (!currentIds.Contains(id))
+                    {
+                        mAvailableStatuses.Remove(id);
+                    }
+                }
             }
         }
 
